The column chooser can only reorder columns one step at a time, with the Up and Down buttons. Moving a column from the bottom of a long list to the top takes many clicks. There is no way to do it from the keyboard. After a move, nothing scrolls the moved column into view, so it can drift out of sight. Users should be able to press Ctrl+Up and Ctrl+Down to move the selected column one place, and Ctrl+Home and Ctrl+End to send it straight to the top or bottom. The column should stay selected and visible after each move. The buttons should keep working as they do now.

The dialog fills `_items` with the shown columns first, checked, and then the hidden ones, unchecked, and binds that collection to `ListData`. Reordering happens only through `Up_Click` and `Down_Click`. Both call `MoveItem` with a step of -1 or 1. `MoveItem` reads `ListData.SelectedIndex`, returns if the index or its target falls outside `0.._items.Count-1`, and otherwise calls `_items.Move(n, n + step)`. It does nothing more. It does not set the selection again, scroll, or touch focus.

That leaves two gaps. The first is reach: the only way to move a column is one position per button click, and the list itself ignores modifier keys, so a keyboard user has to tab out to the buttons. The second is visibility. The selection probably survives the collection's Move notification, but the list never scrolls after a move. An item pushed past the edge of the viewport stays selected off screen, and the user loses track of it.

I want the list to handle Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End itself. I hook `PreviewKeyDown` on `ListData` in the constructor, because in the bubbling `KeyDown` the list box has already used Up/Down/Home/End to move its own focus. The handler acts only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Plain arrows still navigate, and combinations like Ctrl+Shift fall through untouched. For the four keys it sets `e.Handled` even when no move is possible. Otherwise the list's default Ctrl+arrow behaviour would move the focus rectangle away from the selection, which is confusing right after a reorder attempt. This needs `System.Windows.Input`, which the file does not import yet.

Ctrl+Up and Ctrl+Down reuse `MoveItem` unchanged in its checks, so keys and buttons share the same bounds. The actual move goes into a helper that takes a source and a target index. The helper moves the item, sets `ListData.SelectedIndex` to the target and calls `ScrollIntoView` on the moved item. Top and bottom need a different rule than the step case. They should not be rejected when the jump is larger than one. They just need a valid selection, and the target is 0 or `_items.Count - 1`. So a small edge helper checks only `SelectedIndex >= 0` and hands the pair to the same mover. When source and target are equal the mover returns early. `ObservableCollection.Move` with equal indices would still raise a notification and scroll for nothing.

Focus needs care. During keyboard use, the focused `ListBoxItem` should follow the moved item. If it does not, the next Ctrl+Up acts on the selection while the focus cue sits elsewhere. But the Up and Down buttons also go through the mover. Pulling focus into the list on every button click would change how the buttons feel. So I focus the container only when `ListData.IsKeyboardFocusWithin` is true. `ItemContainerGenerator.ContainerFromIndex` can return null when virtualisation has not produced the container yet, so that case is checked and simply skipped. The selection and scrolling are already right by then.

An alternative would be new Top and Bottom buttons. That needs layout work in the markup, and it still leaves keyboard users tabbing around. The key bindings fit a list that is already keyboard navigable, and they add nothing to the visible dialog. The class summary should mention the keys so the next reader knows where that behaviour lives.

Example: twelve columns, with the one at index 10 selected. Today, Ctrl+Home inside the list only moves the focus cue to the first row, and the order does not change. Reaching the top takes ten clicks on Up. With the change, Ctrl+Home calls the edge helper with n = 10 and target 0. The item moves to position 0, `SelectedIndex` becomes 0, and the list scrolls to it. Ctrl+Up with index 0 selected: `MoveItem` sees `0 > n + step` and returns, so nothing moves, but the key is consumed. Ctrl+End on the last item gives n equal to the target, so the mover returns without raising a notification.

Nothing the caller sees changes. The constructor signature, `DlgPosition`, the check in `OK_Click` that at least one column is ticked, and the checked state of each item all stay as they are. The caller's constructor call and its read of `DlgPosition` work unchanged. Whatever the caller reads back from the list still reflects the new order in the same collection.

A test should pin down the following. Ctrl+Home and Ctrl+End move the selected item to index 0 and to the last index and leave it selected. Ctrl+Up at the top and Ctrl+Down at the bottom leave the order intact. The arrow keys without Ctrl still only change the selection. Moving via the buttons does not take keyboard focus away from the button.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ControlLibrary;
 
 namespace FileVersion
@@ -10,6 +11,8 @@
     /// <summary>
     /// Chooses which columns show and in what order: the shown columns checked in their display
     /// order, then the hidden ones unchecked in definition order.
+    /// The selected column moves with the Up and Down buttons, or in the list with Ctrl+Up and
+    /// Ctrl+Down one place at a time and with Ctrl+Home and Ctrl+End to the top or bottom.
     /// </summary>
     public partial class HeadListDlg : Window
     {
@@ -36,6 +39,7 @@
                 }
             }
             ListData.ItemsSource = _items;
+            ListData.PreviewKeyDown += ListData_PreviewKeyDown;
             Loaded += (s, e) => _Theme.Setup(this, dark, system, false);
             Closing += (s, e) => DlgPosition = Win32API.GetWindowPosition(this, DlgPosition);
         }
@@ -63,7 +67,30 @@
             if(0 > n || 0 > n + step || _items.Count <= n + step){
                 return;
             }
-            _items.Move(n, n + step);
+            MoveItemTo(n, n + step);
+        }
+        private void MoveItemEdge(bool top)
+        {
+            int n = ListData.SelectedIndex;
+            if(0 > n){
+                return;
+            }
+            MoveItemTo(n, top ? 0 : _items.Count - 1);
+        }
+        private void MoveItemTo(int n, int to)
+        {
+            if(n == to){
+                return;
+            }
+            _items.Move(n, to);
+            ListData.SelectedIndex = to;
+            ListData.ScrollIntoView(_items[to]);
+            if(ListData.IsKeyboardFocusWithin){
+                ListBoxItem li = ListData.ItemContainerGenerator.ContainerFromIndex(to) as ListBoxItem;
+                if(li != null){
+                    li.Focus();
+                }
+            }
         }
         private void OK_Click(object sender, RoutedEventArgs e)
         {
@@ -73,5 +100,28 @@
             }
             DialogResult = true;
         }
+        private void ListData_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if(ModifierKeys.Control != Keyboard.Modifiers){
+                return;
+            }
+            switch(e.Key){
+            case Key.Up:
+                MoveItem(-1);
+                break;
+            case Key.Down:
+                MoveItem(1);
+                break;
+            case Key.Home:
+                MoveItemEdge(true);
+                break;
+            case Key.End:
+                MoveItemEdge(false);
+                break;
+            default:
+                return;
+            }
+            e.Handled = true;
+        }
     }
 }
